After a file is reloaded, the error, warning and correct counters still show the row counts of the file as it was first checked, while the lists below them show the new contents. The warning and correct counters also never show how many of their rows are chosen, so the user cannot tell how the import total splits between the two lists. The counters should always match the current file and the current selection.

Today the three counter labels are filled once in Initialize from the RowCount of each sheet, and the comment there says so plainly: each count is set only there. reLoadButton_Click replaces all three sheets and both lists, then calls ShowCheckedData, and that ends in ShowImpCount. So after a reload the grids and the import total are new, but errorCountLabel, warningCountLabel and correctCountLabel still describe the old file. Separately, only the combined total in impCountLabel tracks checkbox clicks. If three warnings are chosen, nothing next to the warning list says three of five.

I want the counters to be refreshed from the one place every change already passes through, and that place is ShowImpCount. spread_CellClick calls it after every toggle and after every header click on the checkbox column. ShowCheckedData calls it after rebinding the sheets, both at start-up and after a reload. Moving the counter assignments into ShowImpCount fixes the stale values after a reload and lets the counters follow the selection, with no new call sites. The other option is to copy the three assignments into reLoadButton_Click. That fixes only the reload case, leaves two copies to keep in step, and still cannot show the chosen rows. Initialize already calls ShowCheckedData after DesignSpread, so dropping the block from Initialize loses nothing at start-up.

Error rows can never be chosen, so errorCountLabel keeps its plain row count. The warning and correct labels show the chosen count from the checked lists against the sheet's RowCount, written as "chosen / total". I take the total from the sheet and not from allWarningDataList or allCorrectDataList, so the right-hand figure stays exactly the number shown today. Take a file with 5 warnings and 12 correct rows. At start-up the warning counter currently shows "5" and the correct counter "12". They will show "0 / 5" and "12 / 12", because warnings start unchosen and correct rows start as a clone of the full list. Clicking two warning checkboxes leaves the present labels unchanged. After the change the warning counter reads "2 / 5" and impCountLabel reads "14 件" as before. A reload to a file with 3 warnings and 8 correct rows now shows "0 / 3" and "8 / 8" instead of the old "5" and "12".

Edge cases behave well. A header click that clears a list gives "0 / n". A header click on a partly checked column re-clones the full list, giving "n / n". An empty sheet gives "0 / 0". A cancelled reload returns before ShowCheckedData, so the counters keep their values, which still match the unchanged sheets. The upload button rule and the impCountLabel text do not change. One caller-visible difference is that the warning and correct labels no longer hold a bare number. A test that reads those label texts would need the new form. The labels are probably sized in the designer for short numbers, so their width should be checked with larger files.

A test should build the form for a file with a known mix of rows and assert the start-up texts. It should then toggle one warning row and one correct row and check both counters. A header click on the correct column should give "0 / n". A second header click should give "n / n".

@@ -127,11 +127,8 @@
             this.DesignSpread(this.correctSpread, this.correctSpread_Sheet1);
 
             // カウンタ 
-            this.errorCountLabel.Text = this.errorSpread_Sheet1.RowCount.ToString();
-            // Each count is the RowCount of a sheet from the checker and is set only here. The
-            // error count, for example, shows how many rows cannot be imported at all.
-            this.warningCountLabel.Text = this.warningSpread_Sheet1.RowCount.ToString();
-            this.correctCountLabel.Text = this.correctSpread_Sheet1.RowCount.ToString();
+            // The three counters are filled by ShowImpCount, which ShowCheckedData calls below,
+            // so they are refreshed the same way after a reload and after every checkbox click.
 
             // 通常画面の配色設定 
             this.lineTextBox.ForeColor = DaldeLorCommon.FORE_COLOR_BLUE;
@@ -472,6 +469,13 @@
 
             this.impCountLabel.Text = impCount + " 件";
             this.uploadButton.Enabled = (impCount > 0);
+
+            // The error count is the RowCount of its sheet and shows how many rows cannot be
+            // imported at all. The warning and correct counts show chosen rows against all rows
+            // of their sheet, for example "2 / 5".
+            this.errorCountLabel.Text = this.errorSpread_Sheet1.RowCount.ToString();
+            this.warningCountLabel.Text = this.checkedWarningDataList.Count + " / " + this.warningSpread_Sheet1.RowCount;
+            this.correctCountLabel.Text = this.checkedCorrectDataList.Count + " / " + this.correctSpread_Sheet1.RowCount;
         }
         #endregion
 
